The usage converters store each reading in a fixed-width field: 16 bits for monthly usage, 12 bits for period usage. A reading too large for its field is encoded without complaint as a much smaller one, and a caller has no way to ask a converter what the largest storable reading is.

Let callers read that limit at the current unit scale, and let whoever creates a converter choose whether an oversized reading wraps as today, is held at the limit, or is refused with an error. Existing construction calls must keep compiling and producing the same bytes.

Both usage converters turn a reading into an unsigned raw count by multiplying with 10^-Exp and rounding through Convert.ToUInt32, and then keep fewer bits than that result has. MonthUsage copies only the first two of the four bytes. PeriodUsage does the same copy and afterwards shifts the 16-bit value left by four, so only twelve bits survive. Nothing between the conversion and the cut looks at the size of the count, so anything above the field width disappears silently.

A monthly example shows the damage. With Exp at -2, a reading of 700 scales to a raw count of 70000. The low sixteen bits of that are 4464, which is what goes into the payload, and at the same scale it reads as 44.64. The comment beside the conversion already admits the wrap. The result looks like a perfectly ordinary reading, so nobody downstream can tell that it is wrong.

The period layout runs out much sooner. With Exp at -1, a reading of 500 becomes raw 5000, or 0x1388. After the shift by four only 0x388 remains, which is 904 and reads as 90.4. The limit at that scale is 409.5, and at Exp -2 it is just 40.95. Since the unit setting moves the limit, a caller cannot hard-code it, and today would have to repeat both the field width and the exponent rule to work it out.

So two things are missing: a way to learn the limit, and a way to say what happens beyond it. The program already has the first idea for another type: the FTPUC form asks a DoubleInt32DataBinary for GetMax when it deals with the energy offset. Giving Usage a GetMax of its own follows that precedent, so a form that validates usage input can use the same word for the same question.

For the second part I could simply make encoding refuse oversized readings everywhere. That is the cleanest rule in isolation, but it changes what existing callers get: an array that encodes today would start throwing. Always clamping has the same flaw in a quieter form, because different bytes would go out. The behaviour therefore has to be chosen by whoever builds the converter, with wrapping as the default.

I prefer a small enum over a boolean because there are three sensible answers. UsageOverflow offers Wrap, Clamp and Reject, and the name at the construction site says what is meant. It comes in as a trailing optional constructor parameter on Usage, MonthUsage and PeriodUsage, the way UInt16DataBinary takes its byte order elsewhere in the program. Two-argument calls such as new MonthUsage(units, mode) still compile and land on Wrap.

The width belongs to the layout, so each subclass states it through MaxRaw: UInt16.MaxValue for months and 0xFFF for periods. I make the base property virtual and not abstract, because Usage is public and another subclass may exist outside the two I touch; an abstract member would stop it compiling. The base value is UInt32.MaxValue, which is the natural ceiling of the conversion itself, so such a subclass sees no new limit.

The scaling and the policy then live in one protected helper, ToRaw, which both encoders call in place of their own conversion expression. The arithmetic is the same product of the reading and 10^-Exp, handed to the same Convert.ToUInt32, so under Wrap the raw count is identical to the present one. Everything after that point, the two-byte copy and the shift, stays untouched. The payload format does not change in any mode.

The order of the checks matters. Clamp has to compare the scaled double before converting, because a count above the UInt32 range makes Convert.ToUInt32 throw, and a caller who asked for clamping should get the limit there too. Reject has to compare after rounding. GetMax returns a Single, and 655.35 is not exact in that type, so a product a hair to either side of 65535 must still be accepted once it rounds to 65535.

With the new lines, the monthly reading of 700 at Exp -2 still stores 4464 under Wrap. Under Clamp it stores 65535, which reads as 655.35, and under Reject it raises an OverflowException that states the reading and the maximum. The period reading of 500 at Exp -1 stores 904, or 4095 which reads as 409.5, or throws. A reading that fits, say 10 at Exp -2, gives raw 1000 in all three modes.

Negative readings are a separate matter. Convert.ToUInt32 throws for them now unless they round to zero, and I leave that alone in every mode, Clamp included. A negative usage is not a large value that ran out of room; turning it into zero would hide a different kind of mistake. NaN behaves likewise: it fails the greater-than comparison and reaches the conversion, which throws. The enum comments speak only of counts that are too large, so they do not promise otherwise.

The class is marked Serializable, and the chosen mode becomes part of its state. If a converter has been written out by the binary formatter somewhere, the stored form has no such field, and a missing member can make reading it fail. I mark the field as optional for serialization and give Wrap the value zero, so older data comes back with the behaviour it had when it was written. Whether such data exists I still have to check, but the attribute costs nothing.

Two comments stop being the whole truth and need adjusting: the one in the monthly encoder about 70000 becoming 4464, and the one above the single-value period encoder about counts over 0xFFF losing their top bits. Both now hold only for Wrap. The period class also packs readings in pairs; that path probably builds on the single-value encoder and so inherits the policy, which is worth confirming with an oversized reading in either position of a pair.

Tests should pin the default first: two-argument construction yields the wrapped bytes for 700 monthly and 500 period at the scales above. Then GetMax should give 655.35 and 40.95 at Exp -2 and follow a change of unit, since Exp is evaluated on each call. Encoding GetMax itself must succeed under Reject at every scale, while one step above it must throw. Clamp needs one case just over the limit and one beyond the UInt32 range, and a negative reading such as -1 should throw in all modes.

@@ -351,6 +351,26 @@
     }
 
     /// <summary>
+    /// What the usage converters do on encode with a reading whose raw count is too large for its
+    /// field. Wrap is the zero value and the default.
+    /// </summary>
+    public enum UsageOverflow
+    {
+        /// <summary>
+        /// Only the low bits of the raw count are stored, so the reading comes back smaller.
+        /// </summary>
+        Wrap = 0,
+        /// <summary>
+        /// The highest raw count the field can hold is stored instead.
+        /// </summary>
+        Clamp = 1,
+        /// <summary>
+        /// Encoding throws OverflowException.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     /// Base for arrays of readings that share one unit-derived exponent and a space-separated text
     /// form; subclasses decide only the byte layout.
     /// </summary>
@@ -359,8 +379,14 @@
     {
         private ObjVal<SmartGasUnits> unitsCnv;
         private UnitsMode unitsMode;
-        protected Usage(ObjVal<SmartGasUnits> units, UnitsMode unitsM)
-        {
+        /// <summary>
+        /// Optional for serialization: data written without this field is read back as Wrap.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private UsageOverflow overflow;
+        protected Usage(ObjVal<SmartGasUnits> units, UnitsMode unitsM, UsageOverflow overflowM = UsageOverflow.Wrap)
+        {
+            overflow = overflowM;
             unitsMode = unitsM;
             unitsCnv = units;
         }
@@ -419,6 +445,44 @@
             return exp;
         }
         /// <summary>
+        /// Highest raw count one reading can take in the byte layout. Subclasses with a narrower
+        /// field override it; the base value is the limit of the UInt32 conversion in ToRaw.
+        /// </summary>
+        protected virtual UInt32 MaxRaw
+        {
+            get { return UInt32.MaxValue; }
+        }
+        /// <summary>
+        /// The largest reading that can be stored, at the current scale: a 16-bit field with Exp -2
+        /// gives 655.35.
+        /// </summary>
+        public Single GetMax()
+        {
+            return MaxRaw * (Single)Math.Pow(10, Exp);
+        }
+        /// <summary>
+        /// Scales a reading by 10^-Exp and rounds it to a raw count, applying the overflow mode to
+        /// counts above MaxRaw. In Wrap mode the count is returned uncut and the caller drops the
+        /// high bits. Negative readings throw in every mode unless they round to 0.
+        /// </summary>
+        protected UInt32 ToRaw(Single val)
+        {
+            Double scaled = val * Math.Pow(10, -1 * Exp);
+            // Compared before the conversion, which throws for counts outside the UInt32 range.
+            if (overflow == UsageOverflow.Clamp && scaled > MaxRaw)
+            {
+                return MaxRaw;
+            }
+            UInt32 raw = Convert.ToUInt32(scaled);
+            // Compared after rounding, so that the value returned by GetMax is itself accepted.
+            if (overflow == UsageOverflow.Reject && raw > MaxRaw)
+            {
+                throw new OverflowException(String.Format("Usage {0} exceeds the maximum of {1}",
+                    val.ToString(Format), GetMax().ToString(Format)));
+            }
+            return raw;
+        }
+        /// <summary>
         /// Splits on single spaces and skips tokens that do not parse in the current culture,
         /// including empty ones from doubled or trailing spaces, so "1.5  2 " gives [1.5, 2].
         /// </summary>
@@ -467,9 +531,13 @@
     [Serializable]
     public class MonthUsage : Usage
     {
-        public MonthUsage(ObjVal<SmartGasUnits> units, UnitsMode mode)
-            : base(units, mode)
-        {
+        public MonthUsage(ObjVal<SmartGasUnits> units, UnitsMode mode, UsageOverflow overflow = UsageOverflow.Wrap)
+            : base(units, mode, overflow)
+        {
+        }
+        protected override UInt32 MaxRaw
+        {
+            get { return UInt16.MaxValue; }
         }
         public override Single[] Decode(byte[] data)
         {
@@ -495,8 +563,9 @@
             {
                 // The value is scaled by 10^-Exp and rounded into a UInt32 (negative values
                 // throw). Only the first two bytes are kept, which on a little-endian host are the
-                // low half. A raw count of 70000 therefore wraps to 4464.
-                byte [] encInt32 = BitConverter.GetBytes(Convert.ToUInt32(v * Math.Pow(10, -1 * Exp)));
+                // low half. In Wrap mode a raw count of 70000 therefore becomes 4464; the other
+                // modes never let a count above MaxRaw get this far.
+                byte [] encInt32 = BitConverter.GetBytes(ToRaw(v));
                 byte [] encInt16 = new byte[2];
                 Array.Copy(encInt32, encInt16, 2);
                 enc.AddRange(encInt16);
@@ -512,9 +581,13 @@
     [Serializable]
     public class PeriodUsage : Usage
     {
-        public PeriodUsage(ObjVal<SmartGasUnits> units, UnitsMode mode)
-            : base(units, mode)
-        {
+        public PeriodUsage(ObjVal<SmartGasUnits> units, UnitsMode mode, UsageOverflow overflow = UsageOverflow.Wrap)
+            : base(units, mode, overflow)
+        {
+        }
+        protected override UInt32 MaxRaw
+        {
+            get { return 0xFFF; }
         }
         public override Single[] Decode(byte[] data)
         {
@@ -552,11 +625,11 @@
         /// <summary>
         /// Encodes one value into two bytes with the 12-bit raw count in the top bits. Raw 0x123
         /// shifts to 0x1230, is reversed to 12 30, and after the nibble fill below becomes 12 3F.
-        /// Raw counts above 0xFFF lose their top bits in the 16-bit shift.
+        /// In Wrap mode raw counts above 0xFFF lose their top bits in the 16-bit shift.
         /// </summary>
         byte[] Encode(Single val)
         {
-            byte[] encInt32 = BitConverter.GetBytes(Convert.ToUInt32(val * Math.Pow(10, -1 * Exp)));
+            byte[] encInt32 = BitConverter.GetBytes(ToRaw(val));
             byte[] encInt16 = new byte[2];
             Array.Copy(encInt32, encInt16, 2);
             byte[] shift4 = BitConverter.GetBytes((UInt16)(BitConverter.ToUInt16(encInt16, 0) << 4));
